The display mode is fixed when the window is opened. Someone who starts windowed and wants the whole screen, or starts fullscreen and needs the desktop, has to quit and start again, losing whatever was running.

Pressing F11 should switch between fullscreen and windowed at any time. Leaving fullscreen should put the window back where it was, maximised if it was maximised, or centred on its screen if it started fullscreen. Holding the key down should switch only once. The frame size callers draw at, the modes at opening and Escape must stay as they are.

The choice between fullscreen and windowed is made in one place, the branch on the fullscreen argument in Open. One arm moves the form to the top left of the screen, strips the border and sizes the client area to the screen bounds. The other asks for a centred, fixed single border and a client area of x by y. Nothing records which arm ran, and nothing can run either of them again.

The key handler does not help either. OnKeyDown compares the key code with Escape and ends the process; every other key falls through without effect. So the only way to change mode today is to leave, and Escape leaves for good. The demo passes its back buffer's width and height along with a fullscreen flag to Open, so the decision is taken before the user has seen anything.

Take a 320 by 200 bitmap opened windowed on a 1920 by 1080 screen at the origin. At present the client area is 320 by 200 and F11 leaves it there. With the new handling, the first F11 gives a borderless form at 0, 0 with a client area of 1920 by 1080. Zoom keeps the aspect ratio, so the picture grows by 5.4 to 1728 by 1080, with a black strip of 96 pixels on each side. The next F11 returns the 320 by 200 client area at the old location.

The scaling needs no work of its own. The picture box is anchored to all four sides, which makes it follow the client area, and the header says the bitmap is scaled to that area. The bitmap itself is never replaced or resized by the switch; I only read its width and height to size the windowed form. That matters because the caller goes on supplying frames of the size it asked for. I reword the anchoring comment, since a changing client area is now an ordinary event and not just a possibility.

I move the bodies of the two arms into CoverScreen and FrameBitmap, and let both Open and the key handler call them. Writing the same assignments a second time in the handler would be shorter to think about, but the two modes could then drift apart. Each helper also sets _fullscreen, so the flag cannot disagree with the layout last applied. StartPosition stays in Open, because it concerns how the form first appears and not how it moves later.

CoverScreen takes the bounds as an argument instead of looking them up. In Open the lookup through Screen.FromControl happens before StartPosition is set, and I want to keep that order: asking for the screen probably creates the form's handle, and creating it under a manual start position could pick a different monitor. The toggle also has to determine the screen first, before it touches the window state, so passing the rectangle in suits both callers.

Going fullscreen has to cope with a maximised window. The fixed single border does not by itself remove the maximise box, and I see nothing around the form's setup that turns it off. Assigning a location and size to a maximised form mostly changes what it will later restore to. So the toggle notes the window state, sets it to normal, and only then reads the location, which is the restored position and not the maximised one.

Leaving fullscreen runs the other way round. The border and client size come first, then the location, and the remembered state last. If the window was maximised, it is maximised again, and its restore position is still the one the user had chosen. If it was normal, the last assignment changes nothing. I keep the state next to the location because neither is enough alone.

When the program opens in fullscreen there is no earlier location to go back to. The top left corner would be a poor answer, so _windowedLocation is nullable and an empty value means centre the form in the working area of the screen it is on. With a working area of 1920 by 1040 and a framed window of, say, 326 by 229 overall, that gives 797, 405. The framed size has to be used, so the border and client size are applied before the position is worked out. If the frame is larger than the working area, the position is held at the area's top left so the title bar stays reachable.

Key repeat is the trap here. Windows sends further key-down events while a key is held, so a plain test for F11 would flip the window back and forth until the key is released. I remember that the key is down and ignore it until the matching key-up. A key-up can go to another program if focus is lost in between, which would leave F11 dead, so deactivation clears the flag as well.

I considered a public method on Window for callers to switch the mode. The caller's loop has no key events of its own that I know of, and Escape is already handled in this class, so a key beside it is the smaller and more consistent step. The signature of Open stays as it is, and so does what it does for either value of the flag. F11 is chosen over Alt with Enter because it needs no modifier and no suppression of the system beep. One visible consequence is that F11, ignored until now, is taken by the window.

One case I leave alone is a monitor that is unplugged while the program is fullscreen on it or after the window's location on it was remembered. The window would then return to a position that may be off every screen. Checking that against the list of screens is possible, but it is a rare path and would add a policy of its own, so it can wait until someone needs it.

Checks need a desktop session, so they are probably manual or driven by sending keys. They should pin down that windowed, fullscreen, windowed ends with the same location and client size; that a maximised window comes back maximised and then restores to its earlier place; that a fullscreen start followed by F11 gives a centred window with a client area equal to the bitmap size; that holding F11 switches once; and that F11 still works after focus is lost while it was held. Escape should end the process from either mode.

@@ -3,7 +3,8 @@
  * must be called first: it creates the bitmap at the requested size, and the PixelBox scales that
  * bitmap to the client area with nearest-neighbour sampling. Blit copies a frame into the bitmap,
  * requests a repaint and pumps pending window messages itself. This lets the caller's own loop
- * drive painting and key handling without Application.Run.
+ * drive painting and key handling without Application.Run. F11 switches between windowed and
+ * fullscreen display; the bitmap, and so the frame size Blit expects, does not change.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
         private PixelBox _pictureBox;
         private Bitmap   _image;
         private bool     _wantsToQuit;
+        private bool     _fullscreen;
+        private bool     _toggleKeyHeld;
+
+        // Where and how the window stood before F11 made it fullscreen. The location is null until
+        // then, as when Open starts in fullscreen.
+        private Point?          _windowedLocation;
+        private FormWindowState _windowedState = FormWindowState.Normal;
 
         public bool Open(int x, int y, bool fullscreen)
         {
@@ -29,32 +37,30 @@
             _form.BackColor      = Color.Black;
             _form.Text = "Apex";
             _form.KeyDown += OnKeyDown;
+            _form.KeyUp += OnKeyUp;
+            _form.Deactivate += OnDeactivate;
 
             // Fullscreen gives a borderless window covering the bounds of the screen that holds
             // the form. The bitmap keeps its size and is zoomed to fit.
             if (fullscreen)
             {
                 var bounds = Screen.FromControl(_form).Bounds;
-                _form.StartPosition  = FormStartPosition.Manual;
-                _form.Location       = new Point(bounds.Left, bounds.Top);
-                _form.FormBorderStyle = FormBorderStyle.None;
-                _form.ClientSize     = new Size(bounds.Width, bounds.Height);
-                _form.BringToFront();
+                _form.StartPosition = FormStartPosition.Manual;
+                CoverScreen(bounds);
             }
             else
             {
                 // Windowed mode makes the client area exactly the bitmap size, so Zoom draws it at
                 // 1:1.
-                _form.StartPosition   = FormStartPosition.CenterScreen;
-                _form.FormBorderStyle = FormBorderStyle.FixedSingle;
-                _form.ClientSize      = new Size(x, y);
+                _form.StartPosition = FormStartPosition.CenterScreen;
+                FrameBitmap();
             }
 
             _pictureBox = new PixelBox();
             _pictureBox.Width  = _form.ClientSize.Width;
             _pictureBox.Height = _form.ClientSize.Height;
-            // Anchoring to all four sides keeps the box filling the form if the client area
-            // changes.
+            // Anchoring to all four sides keeps the box filling the form when the client area
+            // changes, as it does on every switch to or from fullscreen.
             _pictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Zoom keeps the aspect ratio, so in fullscreen any unused strip shows the form's
             // black background.
@@ -75,6 +81,72 @@
                 // Escape ends the whole process immediately, from inside the key handler.
                 Environment.Exit(0);
             }
+            else if (e.KeyCode == Keys.F11 && !_toggleKeyHeld)
+            {
+                // A held key repeats KeyDown; only the first one may switch the mode.
+                _toggleKeyHeld = true;
+                ToggleFullscreen();
+            }
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F11)
+            {
+                _toggleKeyHeld = false;
+            }
+        }
+
+        private void OnDeactivate(object sender, EventArgs e)
+        {
+            // The KeyUp goes elsewhere if focus is lost while the key is down.
+            _toggleKeyHeld = false;
+        }
+
+        private void ToggleFullscreen()
+        {
+            var screen = Screen.FromControl(_form);
+
+            if (_fullscreen)
+            {
+                FrameBitmap();
+                _form.Location = _windowedLocation ?? CentreIn(screen.WorkingArea);
+                // Set last, so a maximised window still restores to the location above.
+                _form.WindowState = _windowedState;
+            }
+            else
+            {
+                // Leaving the maximised state first makes Location the restored position and lets
+                // the new bounds take effect.
+                _windowedState    = _form.WindowState;
+                _form.WindowState = FormWindowState.Normal;
+                _windowedLocation = _form.Location;
+                CoverScreen(screen.Bounds);
+            }
+        }
+
+        private void CoverScreen(Rectangle bounds)
+        {
+            _form.Location        = new Point(bounds.Left, bounds.Top);
+            _form.FormBorderStyle = FormBorderStyle.None;
+            _form.ClientSize      = new Size(bounds.Width, bounds.Height);
+            _form.BringToFront();
+            _fullscreen = true;
+        }
+
+        private void FrameBitmap()
+        {
+            _form.FormBorderStyle = FormBorderStyle.FixedSingle;
+            _form.ClientSize      = new Size(_image.Width, _image.Height);
+            _fullscreen = false;
+        }
+
+        private Point CentreIn(Rectangle area)
+        {
+            // A form larger than the area starts at its top left, which keeps the title bar in reach.
+            return new Point(
+                area.Left + Math.Max(0, (area.Width - _form.Width) / 2),
+                area.Top + Math.Max(0, (area.Height - _form.Height) / 2));
         }
 
         public bool WantsToQuit
